When a follower of the main player is renamed, the new name is stored but the follower panels on screen keep showing the old one. Getting off a ridden pet also leaves the group form stale, even though mounting refreshes it. The player's own follower panels should update after a rename and after a dismount. Changes to other players' followers should not trigger any refresh.

RevChangeName finds the player, reads the slot and takes the rest of the packet as the name. When the name bytes are not empty, it writes the new name onto Player.Npc[byFIdx], and that is all it does. RevRidePet mounts the pet and then calls UIHandle.UI_GroupForm.RefreshNpcAbout(), but only when Player is WL.InGamePlayer and the form exists. RevNotRidePet calls Player.DisMountHorse(true) and refreshes nothing. The data is right in all three handlers. Only the rename and the dismount leave the screen behind, and that asymmetry with RevRidePet is the gap.

The check in RevRidePet is the pattern the rest of the code already trusts, so I move it into one small private helper that takes the player and returns early unless that player is WL.InGamePlayer. Otherwise it refreshes the group form when it exists. RevRidePet calls the helper instead of its inline check, and RevNotRidePet calls it after DisMountHorse. A rename probably also shows on the item form, because RevSetFNpcAttr already calls UIHandle.UI_ItemForm.RenewPlayerInfo() after changing a follower. The helper therefore takes a flag that also renews the item form, and only the rename passes true. This keeps RevRidePet exactly as it behaves today. I could copy the condition inline into each handler, but the rule "only the in-game player, only if the form exists" would then sit in three places. I guard the item form with a null check, as RevDelFollowNpc does, rather than calling it unguarded as RevSetFNpcAttr does.

Take a rename packet for the main player's slot 1 with a non-empty name. Today the follower's Name changes and no form is touched. With the new lines the name is set, then RefreshNpcAbout runs on the group form and RenewPlayerInfo runs on the item form, each only if that form exists. Take the same packet for another player's ID. Before and after, the name is written and the helper returns at its first check, so nothing refreshes. For a dismount by the main player, the group form is refreshed after DisMountHorse. For a dismount by anyone else, the result is the same as today.

Some edge cases stay as they are. An empty name array writes nothing and refreshes nothing, because the call sits inside the existing byNameArray.Length > 0 block. A missing player or an empty slot still returns before the helper is reached. If a refresh throws, the surrounding try/catch in each handler logs it through WL.DebugLog.AddErrLog as today, after the name or mount state has already been applied. The packet reads and iPos movement are unchanged, so the protocol is untouched.

A test should pin down three things. Renaming another player's follower changes that follower's Name and causes no refresh. Renaming the main player's follower still sets the name, and an empty trailing name leaves the old one. Mounting still refreshes exactly as before. The existing lookups through GetPlayerFNpc are unaffected, since none of these paths change follower data beyond what they set today.

@@ -465,6 +465,9 @@
             if (byNameArray.Length > 0) {
                 string strNpcName = GTransWordsFunc.GetString(byNameArray);
                 Player.Npc[byFIdx].Name = strNpcName;
+                // The main player's follower panels show the name, so they are refreshed here.
+                // Other players' renames refresh nothing.
+                RefreshOwnFNpcForms(Player, true);
             }
         }
         catch (Exception ex) {
@@ -482,8 +485,7 @@
             if (Player == null)
                 return;
             Player.MountHorse(iNpcID, byType, true);
-            if (Player == WL.InGamePlayer && UIHandle.UI_GroupForm != null)
-                UIHandle.UI_GroupForm.RefreshNpcAbout();
+            RefreshOwnFNpcForms(Player, false);
         }
         catch (Exception ex) {
             WL.DebugLog.AddErrLog(this, ex);
@@ -498,10 +500,23 @@
             if (Player == null)
                 return;
             Player.DisMountHorse(true);
-        }
-        catch (Exception ex) {
-            WL.DebugLog.AddErrLog(this, ex);
-        }
+            // Dismounting refreshes the group form the same way mounting does.
+            RefreshOwnFNpcForms(Player, false);
+        }
+        catch (Exception ex) {
+            WL.DebugLog.AddErrLog(this, ex);
+        }
+    }
+    // Only the in-game player's forms are refreshed. The group form is always refreshed when it
+    // exists, and the item form only when bRenewItemForm is set and it exists.
+    private void RefreshOwnFNpcForms(CBasePlayer Player, bool bRenewItemForm)
+    {
+        if (Player != WL.InGamePlayer)
+            return;
+        if (UIHandle.UI_GroupForm != null)
+            UIHandle.UI_GroupForm.RefreshNpcAbout();
+        if (bRenewItemForm && UIHandle.UI_ItemForm != null)
+            UIHandle.UI_ItemForm.RenewPlayerInfo();
     }
     //改变随从NpcID
     public void RevChangeNpcId(string strPacket, ref int iPos)
